Calling Create on ImpactCodeFactory with a symbology type it does not know returns null, and so does calling it with a known type whose class cannot be created. A caller cannot tell a wrong request from a broken installation, and the only way to learn whether a type is handled is to build an object and throw it away. Please let callers ask the factory directly, through a public IsSupported(int iSymbologyType) that returns a bool and creates nothing. Derived factories should be able to supply their own set of types. Create must keep returning exactly what it returns today.

Create does two jobs in one body. It first goes through a switch on iSymbologyType to settle strClassName, and then it enters a try block that obtains a constructor by reflection and invokes it. The comment above the switch states the consequence plainly: unknown types return null, and a failed lookup in the try also returns null. Those are different situations. The first means that the caller asked for something this factory does not do; the second means that the factory should do it but could not.

The knowledge needed to separate them already exists inside the method. By the time control leaves the switch, the factory knows whether a class is assigned to the type, because the default branch returns at that point and every other path goes on to the try. That knowledge is simply lost, since strClassName is a local and the null from the default branch looks the same as the null from the catch. So the need is less for new logic than for making the result of the switch available on its own.

I therefore turn the switch into its own method, GetCreatorClassName, which returns the class name or null, and let Create begin by calling it. IsSupported then becomes a single comparison of that result with null. The switch stays the only place where types are assigned to classes, so the answer and the creation cannot drift apart within this class. A separate list of supported numbers inside IsSupported would be quicker to write, but it would have to be kept in step by hand every time a symbology is added.

Another route is to let Create throw when creation fails, or to throw for unknown types. That would separate the cases as well, but it changes what existing callers receive, and code that checks for null today would suddenly have to deal with an exception. Calling Create from IsSupported and comparing with null is no better: it runs a constructor merely to answer a question, and it still mixes the two causes. Keeping Create's contract and adding a question beside it is the compatible choice.

Two inputs show the difference. Suppose 999 has no case in the switch. Today Create(999) reaches the default branch and gives null. Afterwards GetCreatorClassName(999) gives null, Create(999) returns null before it reaches the try, and IsSupported(999) is false. Now take a type that does have a case, but whose class lacks a public constructor without parameters. GetConstructor gives null, con.Invoke throws, the catch returns null, and the caller sees the same thing as for 999. With the new method Create still returns null there, but IsSupported returns true, so the caller knows that the creation is what failed.

That second case also fixes what IsSupported means. It says that a class is assigned to the type, not that the class is certain to load. I considered having it resolve the type by reflection too, but then it would answer false for a broken installation and hide the very distinction it is there to make. The comment on the method says this, and the one on Create names both reasons for null and points to IsSupported. The old remark above the switch mentions the try, which no longer follows in the same method, so it has to be reworded.

Inheritance needs some thought. ImpactNoAdjustmentCodeFactory derives from this class and overrides Create with its own handling of the type, including 503. It keeps compiling and its Create behaves as before, because the signature of the base method is untouched. It does inherit IsSupported, though, which answers from the base switch unless told otherwise. That is why the lookup is protected and virtual: a derived factory with a different set can override it, and both base methods then follow. Probably its set matches this one, but that still has to be checked before anyone relies on IsSupported through that class.

The early return for a null name sits before the try on purpose. Passing null on to the reflection code would also end in null through the catch, but only by way of an exception, and the plain check keeps an unsupported type cheap, as the default branch does now. The try and catch themselves need no change, since they still work on a local called strClassName.

A test should pin down that IsSupported is true for each type with a case and false for values without one, zero and negative numbers among them. It should also check that Create gives null whenever IsSupported is false. The most useful check is a small derived factory whose lookup returns the name of a class that does not exist for one type: IsSupported must be true for it while Create returns null without throwing. That one test covers both the distinction and the way derived factories hook in.

@@ -7,21 +7,25 @@
 	//----------------------------------------------------------------------------
 	/// <summary>
 	/// It creates an instance such BaseCode-System.and The interface.
+	/// It also tells whether a symbology type is supported.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	public class ImpactCodeFactory : CodeFactory
 	{
 		//----------------------------------------------------------------------------
 		/// <summary>
-		/// I can create a with iSymbologyType specified class instance .
-		/// And I create a class instance for two-dimension and one-dimension.
+		/// I look up the name of the class assigned to iSymbologyType.
+		/// A derived factory with other classes can override this;
+		/// Create and IsSupported of this class both follow it.
 		/// </summary>
+		/// <param name="iSymbologyType">symbology type</param>
+		/// <returns>full class name, or null when the type is unknown</returns>
 		//----------------------------------------------------------------------------
-		public override BaseCode Create(int iSymbologyType)
+		protected virtual string GetCreatorClassName(int iSymbologyType)
 		{
 			string strClassName = null; // The name is stored in the class
 
-			// Unknown types return null, and a failed lookup in the try also returns null.
+			// Unknown types return null. Whether the class can be created shows only in Create.
 			switch (iSymbologyType)
 			{
 					// One-dimension bar codes made using the ImpactCodeCreator class
@@ -70,6 +74,27 @@
 					return null;	// return nothing
 			}//end switch
 
+			return strClassName;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// I can create a with iSymbologyType specified class instance .
+		/// And I create a class instance for two-dimension and one-dimension.
+		/// Null is returned when the type is unknown, and also when its class
+		/// cannot be created. IsSupported tells the two cases apart.
+		/// </summary>
+		/// <param name="iSymbologyType">symbology type</param>
+		/// <returns>new instance, or null</returns>
+		//----------------------------------------------------------------------------
+		public override BaseCode Create(int iSymbologyType)
+		{
+			string strClassName = GetCreatorClassName(iSymbologyType);
+			if (strClassName == null)
+			{
+				return null;	// the type is not supported
+			}
+
 			try
 			{
 				Type type = Type.GetType(strClassName);	// Get the type
@@ -81,5 +106,18 @@
 				return null;
 			}
 		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// I tell whether a class is assigned to iSymbologyType, without creating it.
+		/// When this is true and Create returns null, the class could not be created.
+		/// </summary>
+		/// <param name="iSymbologyType">symbology type</param>
+		/// <returns>true when a class is assigned to the type</returns>
+		//----------------------------------------------------------------------------
+		public bool IsSupported(int iSymbologyType)
+		{
+			return GetCreatorClassName(iSymbologyType) != null;
+		}
 	}
 }
